When the owner of a room runs :vendercasa there and the room is not a registered property in their name, nothing happens. No sale is listed and no message explains why. The same silence covers an unusable price such as "5k" in such a room, although a registered property gets "Cantidad invalida." for it.

An owner should always learn why the room was not put up for sale. An unusable price should be refused with the existing message whichever room it is, and an unregistered room should get its own short explanation. Non-owners should still get no reply, and successful listings should work as now.

The command has two reasons to refuse an owner once the ownership check has passed: the room has no rol_casas row tied to them, or the price does not parse. Only the second one speaks. The first is a bare return on a null dRow, so the owner types a reasonable command in a room they own and sees nothing at all.

The order of the two checks makes it worse. Params[1] is parsed inside the database block, after the row lookup and after the silent return. The price does not depend on the row in any way, yet whether a bad price is reported depends on whether the row exists. The "Cantidad invalida." whisper is therefore unreachable in exactly the rooms where the command is already mute.

Take ":vendercasa 5k" from an owner whose room has no matching row. Today the SELECT runs, dRow is null, and the method returns without a word. With the new order, int.TryParse rejects "5k" first, the owner gets "Cantidad invalida." and no query is made. If the same owner then types ":vendercasa 50000", today they get silence again; afterwards the price parses, the lookup finds nothing, and a whisper says the room is not registered as a house or plot in their name.

I could leave the parse where it is and only add a whisper to the null-row branch. That would end the silence, but the owner who typed "5k" would hear about the registration and nothing about the price, and the unusable price would still cost a lookup. Parsing up front makes the price answer the same in every room the caller owns, and it turns the update into straight code after two early exits, without an if/else wrapped around it.

The silence for non-owners is a different matter. The comment above the OwnerId comparison states it as the intended behaviour, so I keep that return as it is and put the price check below it. Placing the parse above the comparison would start answering visitors who type a bad price in somebody else's room, which nobody wants from this command.

The rules for what counts as a price do not move. The same int.TryParse call on the same argument decides, so every value accepted today is still accepted and stored unchanged, and every value rejected today is still rejected with the same text. The UPDATE keeps its SQL and its three parameters, and the room chat line that follows it still prints costo. That variable now has to be declared before the using block, and since the failed parse returns, it is always assigned by the time the query reads it. The command is registered under "vendercasa" with a parameterless constructor, and that registration needs nothing new.

Two comments need care. The one beside the parse says a rejected value causes no update; that remains true, but it should now also say that the refusal comes before the lookup. The one on the missing row should mention that the caller is told. The summary at the top describes the row first and the price second, so I reorder it to follow the real sequence and mention the whispers. The new message is written without accents, like "Cantidad invalida.", to match the existing text.

Tests should pin four cases for an owner: a bad price with a matching row, a bad price without one, a good price without one, and a good price with one. The first two should give the same whisper and no update, the third the new whisper and no update, and the last the update followed by the chat line with no whisper from this command. A fifth case, a non-owner sending "5k", should confirm that no reply is sent, since that is the behaviour a careless placement of the price check would break.

@@ -1,6 +1,7 @@
 /*
- * Lists the current room for sale by its owner at a price given as the only argument. It needs a
- * rol_casas row linking this room (insideRoom) to the caller, and it parses the price as an int.
+ * Lists the current room for sale by its owner at a price given as the only argument. It parses the
+ * price as an int first, and then it needs a rol_casas row linking this room (insideRoom) to the
+ * caller. When either of these fails, the owner is told by whisper and nothing is listed.
  * It writes the price with forsale = 1, announces the sale in room chat and sends a CNN broadcast
  * naming the room id and name.
  */
@@ -31,6 +32,16 @@
             if (Room.OwnerId != Session.GetHabbo().Id) return;
             if (Room == null) return;
 
+            int costo;
+            // Anything int.TryParse rejects, such as "5k" or a value above Int32.MaxValue, is
+            // refused here, before the property is looked up, so the owner gets the same answer in
+            // every room. Negative numbers parse and are stored as they are.
+            if (!int.TryParse(Params[1], out costo))
+            {
+                Session.SendWhisper("Cantidad invalida.", 0);
+                return;
+            }
+
             DataRow dRow = null;
             using (IQueryAdapter dbClient = PlusEnvironment.GetDatabaseManager().GetQueryReactor())
             {
@@ -39,24 +50,17 @@
                 dbClient.AddParameter("idUsuario", Session.GetHabbo().Id);
                 dRow = dbClient.GetRow();
                 // No matching row means this room is not a registered property of the caller, so
-                // nothing is listed and no broadcast is sent.
-                if (dRow == null) return;
-                int costo;
-                // Anything int.TryParse rejects, such as "5k" or a value above Int32.MaxValue, is
-                // refused with no update. Negative numbers parse and are stored as they are.
-                if (int.TryParse(Params[1], out costo))
+                // nothing is listed and no broadcast is sent. The caller is told the reason.
+                if (dRow == null)
                 {
-                    dbClient.SetQuery("UPDATE rol_casas SET price = @costo, forsale = '1' WHERE insideRoom = @idSala AND owner_id = @idUsuario");
-                    dbClient.AddParameter("costo", costo);
-                    dbClient.AddParameter("idSala", Room.Id);
-                    dbClient.AddParameter("idUsuario", Session.GetHabbo().Id);
-                    dbClient.RunQuery();
-                }
-                else
-                {
-                    Session.SendWhisper("Cantidad invalida.", 0);
+                    Session.SendWhisper("Esta sala no esta registrada como casa o terreno a tu nombre.", 0);
                     return;
                 }
+                dbClient.SetQuery("UPDATE rol_casas SET price = @costo, forsale = '1' WHERE insideRoom = @idSala AND owner_id = @idUsuario");
+                dbClient.AddParameter("costo", costo);
+                dbClient.AddParameter("idSala", Room.Id);
+                dbClient.AddParameter("idUsuario", Session.GetHabbo().Id);
+                dbClient.RunQuery();
                 Juego.Chat(Session, "*esta vendiendo su terreno/casa por $" + costo + " billetes*", 6);
             }
 
